When a keeper throws the ball out, the ball keeps travelling every frame until a field player or an opponent takes it. If the nearer field player misses it, the ball flies past and leaves the pitch. There is no way to limit how far a throw goes.

I want an optional maximum throw distance. Once the ball has covered it, the ball stops and waits there. It should stop exactly at that distance rather than overshoot. Every new throw should start a fresh count. Leaving the option unset must keep today's unlimited throw, so existing scenes and tests behave as now.

Today a throw is driven by the `sacar` flag. It becomes true in two ways: through the public `Sacar()` entry, or for the opponent keeper when `Tiempo` passes 3 while it holds the ball. In the `if (sacar == true)` block of `Update`, the ball is moved by `direccionSaque` in world space and `posesion` is cleared. `direccionSaque` is recomputed every frame as the keeper-to-chosen-player vector divided by 30. The only things that set `sacar` back to false are an opponent holding the ball (`pelotaContrario1` or `pelotaContrario2` equal to 1) or a field player holding it (`jugadorPosesion`). The comment above the block says so plainly: the ball keeps moving until a field player or an opponent takes it.

So nothing bounds the throw. Take a receiver 15 units away. The ball moves 0.5 units per frame, reaches the player after 30 frames, and if that player does not pick it up it goes on at 0.5 per frame with no end. That is the gap I want to close, as an option rather than a new fixed rule.

I am adding a public float `distanciaMaximaSaque`, defaulting to 0, where 0 means no limit. The scene setup assigns the keeper's references field by field and probably never touches a new field, so a 0 default leaves every current keeper unlimited. That matters because the existing test calls `Sacar()` on the player's keeper and then checks the Animator's `parada`; that path must not change. Only a keeper that sets a positive value gets the new behaviour.

For measuring I considered two things. One is recording the ball's position when the throw starts and comparing the straight-line distance from it. The other is summing the length of each step. `direccionSaque` can change direction mid-throw, because `jugadorElegido` is picked anew every frame from the two distances. So the straight line from the start does not describe how far the ball has really gone, and summing steps does. I keep the sum in a public `recorridoSaque`, next to the other inspector-visible state such as `Tiempo`, so it can be watched in the editor.

The count has to restart with each throw, and there are two starting points. Rather than repeating the reset in both, I am adding a small private `IniciarSaque()` that sets `sacar` and zeroes `recorridoSaque`. Both the opponent's three-second auto-throw and `Sacar()` call it. `Sacar()` keeps its name and public signature, since the throw button and the test call it directly. A second `Sacar()` mid-flight now restarts the count; I note that in its summary.

In the moving block I compute a local step `paso` from `direccionSaque`. If a limit is set and `recorridoSaque + paso.magnitude >= distanciaMaximaSaque`, I shorten the step to the normalized direction times what is left and set `sacar` to false. I then translate by `paso`, add its magnitude to `recorridoSaque`, and clear `posesion` as before. Using `>=` means a throw that lands exactly on the limit also ends that frame, instead of taking a zero-length step on the next frame.

Two examples with the 15-unit receiver and 0.5 per frame. With a limit of 12, frames 1 to 23 leave `recorridoSaque` at 11.5. On frame 24, 11.5 + 0.5 = 12 reaches the limit, so the full 0.5 step is taken and `sacar` turns false. The ball rests 12 units along. With a limit of 10.2, frame 21 would bring the total to 10.5. The step is cut to 0.2, the ball stops at 10.2, and it does not overshoot. Under the present lines both cases simply keep moving at 0.5 per frame.

On edge cases: if `direccionSaque` is zero, its normalized form is zero, the count never grows, and the ball stays put as it does today. Once the limit stops a throw, `posesion` is already false, so the `brazo` pinning does not pull the ball back. The ball just lies where it stopped for a player to fetch. A very small limit could leave the ball inside the keeper's own trigger with `posesion` false; the trigger size lives in the scene, so the option is probably only sensible above that radius. The existing stop conditions are untouched and still end a throw early; the leftover `recorridoSaque` is harmless because the next throw resets it. The `Tiempo` reset in the opponent branch stays where it is.

The comments need mending. The header and the block comment must say that a throw also ends once the ball has covered `distanciaMaximaSaque`, when that value is above 0. The `Sacar()` summary should mention the fresh count. The new fields get their own comments explaining that 0 means unlimited.

A test should pin down two things. With `distanciaMaximaSaque` left at 0, calling `Sacar()` still moves the ball on every frame and keeps `sacar` true. With a positive limit, after enough frames the ball has moved exactly that far from where it started, `sacar` is false, and further frames leave it in place. A second `Sacar()` should then carry it up to the limit again.

@@ -4,7 +4,8 @@
  * possession to PlayerPrefs. Each Update reads the field players' possession keys, keeps a held
  * ball at brazo with only the throw button shown, and moves a thrown ball toward the nearer field
  * player. A throw starts from Sacar or, for the opponent, on its own after three seconds; it stops
- * once a field player or an opponent has the ball.
+ * once a field player or an opponent has the ball or, when distanciaMaximaSaque is above 0, once
+ * the ball has covered that much path and rests there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     public float distanciaJugador1;
     public float distanciaJugador2;
     public Vector3 direccionSaque;
+    // Longest path a thrown ball may cover before it stops on its own. 0 means no limit: the ball
+    // keeps moving until a field player or an opponent takes it.
+    public float distanciaMaximaSaque = 0;
+    // Path covered so far by the current throw; every new throw starts it again at 0.
+    public float recorridoSaque;
 
     public int posesionPlayer;
     public int posesionPlayer2;
@@ -77,7 +83,7 @@
                 if (Tiempo > 3)
                 {
                     parada = false;
-                    sacar = true;
+                    IniciarSaque();
                     Tiempo = 0;
                 }
             }
@@ -115,14 +121,21 @@
         direccionSaque = jugadorElegido.transform.position - transform.position;
         direccionSaque = direccionSaque / 30;
         // sacar stays true across frames, so the ball keeps moving until a field player or
-        // opponent takes it. posesion is cleared here before the next check so the ball is not
-        // pulled back to brazo.
+        // opponent takes it or, with distanciaMaximaSaque above 0, until it has covered that much
+        // path. The last step is shortened so the ball stops exactly at the limit. posesion is
+        // cleared here before the next check so the ball is not pulled back to brazo.
         if (sacar == true)
         {
-           
-
-            balon.transform.Translate(direccionSaque, Space.World);
-            posesion = false;   
+            Vector3 paso = direccionSaque;
+            if (distanciaMaximaSaque > 0 && recorridoSaque + paso.magnitude >= distanciaMaximaSaque)
+            {
+                paso = paso.normalized * (distanciaMaximaSaque - recorridoSaque);
+                sacar = false;
+            }
+
+            balon.transform.Translate(paso, Space.World);
+            recorridoSaque += paso.magnitude;
+            posesion = false;
         }
         if(posesion == true)
         {
@@ -204,13 +217,23 @@
 
     }
     /// <summary>
+    /// Starts a throw and resets the path it has covered, used by Sacar and by the opponent's
+    /// automatic throw.
+    /// </summary>
+    void IniciarSaque ()
+    {
+        sacar = true;
+        recorridoSaque = 0;
+    }
+    /// <summary>
     /// Public entry that starts a throw, such as from the throw button shown while posesion is
-    /// true.
+    /// true. Each call starts a fresh path count, so a throw restarted in flight may again cover
+    /// up to distanciaMaximaSaque.
     /// </summary>
     public void Sacar ()
     {
 
-            sacar = true;
+            IniciarSaque();
         
     }
 }
